SmoothLine only gets near the requested spacing by truncating the sub-segment count. Gaps come out up to almost twice segmentSize, and pairs under twice segmentSize are never subdivided. A zero, negative or NaN segmentSize gives an undefined sample count. Spacing should never exceed segmentSize.

For each neighbouring pair, the count of sub-segments is the distance divided by segmentSize, cast to int. The cast truncates, so the spacing is only right when the distance is an exact multiple. With segmentSize 0.25, a distance of 0.9 gives 3.6, which becomes div 3. Points land at thirds, about 0.3 apart. A distance of 0.49 gives div 1 and adds nothing, leaving a straight gap of nearly 2 × segmentSize. The class comment promises roughly segmentSize spacing, and the rope renderer passes its detail setting straight in as segmentSize. Coarse gaps therefore show up as visible kinks.

Rounding the count up with Mathf.CeilToInt makes segmentSize an upper bound in index-time spacing. The 0.9 distance now gives div 4, at times i+0.25, i+0.5 and i+0.75. Only a pair no farther apart than segmentSize, which gives div 0 or 1, stays unsubdivided. I prefer this to Mathf.RoundToInt, which would still allow gaps up to one and a half times segmentSize. Points are sampled on the curve rather than along the chord, so the spacing stays approximate. The ceiling at least never undersamples. The comment above div describes the truncating behaviour, so it has to be rewritten.

Division by segmentSize is risky with or without rounding up. With segmentSize 0, the quotient is +∞, or NaN for a repeated point. Converting that to int has no defined result: the cast gives int.MinValue on some runtimes and saturates to int.MaxValue on others. The second case would make the inner loop try to add billions of points. Unity's runtime today most likely gives a value that skips the loop and returns the input unchanged. I make that explicit by returning a copy of inputPoints whenever segmentSize is not positive. Writing the check as !(segmentSize > 0f) also catches NaN.

Callers will see more points. In the library test, each pair is √2 ≈ 1.414 apart with segmentSize 0.25. That quotient is about 5.66, so div goes from 5 to 6. Each pair then adds 5 interior points instead of 4, and the result has 13 points rather than 11. A test should pin that count, the 0.9 case yielding three interior points, and a zero segmentSize returning the three inputs unchanged.

@@ -10,6 +10,13 @@
 {
     public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize)
     {
+        // Without a positive segment size there is no spacing to sample at, and the division
+        // below would give an infinite or undefined count, so the points are returned unchanged.
+        if (!(segmentSize > 0f))
+        {
+            return (Vector3[])inputPoints.Clone();
+        }
+
         // create animation curve objects from input points
         AnimationCurve xCurve = new AnimationCurve();
         AnimationCurve yCurve = new AnimationCurve();
@@ -50,11 +57,12 @@
 
             if (i + 1 < inputPoints.Length)
             {
-                // Sets the number of sub-segments for this pair. For example, distance 1.0 and
-                // segmentSize 0.25 give div 4, so j runs from 1 to 3 and adds points at times
-                // i+0.25, i+0.5 and i+0.75. A pair closer than twice segmentSize gives div 0 or 1
-                // and adds nothing.
-                int div = (int)(Vector3.Distance(inputPoints[i], inputPoints[i + 1]) / segmentSize);
+                // Sets the number of sub-segments for this pair, rounding up so that no sub-segment
+                // is longer than segmentSize. For example, distance 1.0 and segmentSize 0.25 give
+                // div 4, so j runs from 1 to 3 and adds points at times i+0.25, i+0.5 and i+0.75;
+                // distance 0.9 gives div 4 as well rather than 3. Only a pair no farther apart than
+                // segmentSize gives div 0 or 1 and adds nothing.
+                int div = Mathf.CeilToInt(Vector3.Distance(inputPoints[i], inputPoints[i + 1]) / segmentSize);
 
                 for (int j = 1; j < div; j++)
                 {
